The calendar shows the wrong Japanese holidays for several years. In 2019 it misses 30 April, 1 May, 2 May and 22 October. In 2020 and 2021 it marks 海の日, 体育の日 and 山の日 on their usual days, although law moved them. From 2022 the October holiday still carries the old name 体育の日. We want each of these days named and coloured correctly, with no holiday left on the dates the moved ones vacated. Existing holiday numbers must keep their meaning; スポーツの日 and the two 2019 ceremony days take new numbers after them. Other years stay as they are.

HolidayChecker turns a date into a number, and _holidayName turns that number into the text on the calendar. The rules for July, August and October are written as if the holiday law never changes: third Monday of July, 11 August from 2016 on with a Monday substitute on the 12th, second Monday of October. April and May know only the annual days. The law did change for 2019, 2020 and 2021, and one holiday was renamed for good, so the calendar is wrong on a handful of real dates.

The 2019 gap is the simplest. 1 May 2019 was 即位の日 and 22 October 2019 was 即位礼正殿の儀の行われる日, both holidays for that year alone. Because a day between two holidays is itself a holiday, 30 April and 2 May became 国民の休日. The present April lines give 30 April a result only when it is a Monday, and in 2019 it is a Tuesday. The October rule looks only at Mondays, and 22 October 2019 is a Tuesday as well.

For 2020 and 2021 the trouble is twofold, because holidays moved and did not merely appear. In 2020, 海の日 is 23 July, スポーツの日 is 24 July and 山の日 is 10 August. In 2021 they are 22 July, 23 July and 8 August. The usual dates were ordinary days in those years, so the regular rules have to stay silent there. Otherwise the calendar would show both the old and the new day.

The rename is permanent. 体育の日 became スポーツの日 from 2020, and since the 2020 and 2021 days fall in July, the first October to carry the new name is 2022. The October rule returns 14 on the second Monday of every year, and entry 14 of the table is 体育の日, so every later October shows an outdated name.

I consider changing the text at position 14, but that would rename the holiday for 2007 to 2019 as well, where 体育の日 is right. The name depends on the year, so it needs its own number. I append スポーツの日 as 19, 即位の日 as 20 and 即位礼正殿の儀の行われる日 as 21. Appending leaves entries 0 to 18 where they are, so any code that compares Holiday with an existing number keeps its meaning. The inserted weekdays of 2019 need no new entry, since 2 already means 国民の休日.

Another option is a lookup table of one-off dates consulted before the month rules. It would handle 2019 neatly, but it cannot do the whole job: the July, August and October rules would still have to be switched off for 2020 and 2021. The knowledge about one year would then sit in two places. This method already keeps a month's rules inside its case and tests dateTime.Year where a rule starts or ends, as the August lines do with 2016, so I follow that pattern.

In July I branch on the year first. For 2020 and 2021 a local holds the day of 海の日, 23 or 22, and スポーツの日 is always the day after it. That branch ends in a break out of the switch, which is what keeps the third Monday rule from running. All other years reach the old condition unchanged.

In August the rule keeps its shape and only the day varies: 11 normally, 10 in 2020, 8 in 2021. Expressing the substitute as the following day when that is a Monday makes it follow along. 8 August 2021 is a Sunday, so Monday the 9th becomes 振替休日 without a special line. 10 August 2020 is itself a Monday, so the 11th is a Tuesday and gets nothing. The start in 2016 is still enforced around the whole block.

In October I test the second Monday once and then choose by year: 14 up to 2019, 19 from 2022. The two years between match neither and fall to the break. The ceremony day of 2019 is a separate check on the 22nd, which can never be the second Monday, so its position before the other rule does not matter.

Take 20 July 2020, a Monday. Today (20 - 1) / 7 is 2, so the result is 11 and the day reads 海の日. With the new lines the year branch is taken, the local is 23, neither 23 nor 24 matches, and the day is ordinary. For 24 July 2020, a Friday, the present condition fails on the weekday and gives no holiday; the new lines compare it with 23 + 1 and return 19, スポーツの日.

Take 11 August 2021 as well. At present the year is at least 2016 and the day is 11, so it returns 18. Under the new rule the expected day is 8, so the 11th is neither the holiday nor its substitute. And 10 October 2022, a Monday with (10 - 1) / 7 equal to 1, goes from 14 to 19, so its label changes from 体育の日 to スポーツの日.

The colour needs no logic of its own. ForegroundColor paints red for any Holiday of at least 1, so the new numbers turn red in the current month, and a vacated weekday loses its red. Three comments do state the range as ending at 18, and the documentation above HolidayChecker lists the numbers, so these have to be brought along. The cache in Holiday uses -1 as its unset mark, and the new values stay clear of it.

For callers, the construction of day objects is untouched: the view model for the history screen creates them with a date, a month flag and the owning week, and that continues to compile and work. What it may notice is the result on the affected dates, and 19 instead of 14 for October from 2022. Whether any other code tests for 14 specifically still has to be checked; HolidayStr and IsHoliday probably cover most uses.

A test should go through public properties and pin HolidayStr for each moved or one-off date, and an empty string for each vacated one: 20 July, 11 August and 12 October 2020, then 19 July, 11 August and 11 October 2021. It should also pin 9 August 2021 as 振替休日, and hold 2018 and 2022 as neighbours, so that the July and August rules are seen to resume and the October name is seen to switch. Checking that Holiday 21 has a name guards the table against falling out of step with the numbers.

@@ -25,11 +25,14 @@
         /// </summary>
         private static string[] _rokkiName = { string.Empty, "大安", "赤口", "先勝", "友引", "先負", "仏滅" };
         /// <summary>
-        /// The order must match the 1..18 codes returned by HolidayChecker.
+        /// The order must match the 1..21 codes returned by HolidayChecker. New names go at the
+        /// end, so that the codes already in use keep their meaning; 体育の日 and スポーツの日 are
+        /// separate entries because the name depends on the year.
         /// </summary>
         private static string[] _holidayName = { 
             string.Empty, "振替休日", "国民の休日", "元日", "成人の日", "建国記念の日", "春分の日", "昭和の日", "憲法記念日", "みどりの日", 
-            "こどもの日", "海の日", "敬老の日", "秋分の日", "体育の日", "文化の日", "勤労感謝の日", "天皇誕生日", "山の日"
+            "こどもの日", "海の日", "敬老の日", "秋分の日", "体育の日", "文化の日", "勤労感謝の日", "天皇誕生日", "山の日", "スポーツの日",
+            "即位の日", "即位礼正殿の儀の行われる日"
         };
         /// <summary>
         /// Indexed by the era number from EraChecker; index 0 is the blank entry used when the date
@@ -177,7 +180,7 @@
         /// HolidayStrバージョンで使うことが多い
         /// </summary>
         public int Holiday { get { 
-            // HolidayChecker returns a value from 0 to 18, so after the first read the cache is
+            // HolidayChecker returns a value from 0 to 21, so after the first read the cache is
             // never -1 again.
             if (_holiday == -1)
             {
@@ -248,7 +251,7 @@
             get
             {
                 // First match wins: out-of-month days are grey even on holidays, then any holiday
-                // code from 1 to 18 and Sunday (DayOfWeek value 0) are red, Saturday is blue and
+                // code from 1 to 21 and Sunday (DayOfWeek value 0) are red, Saturday is blue and
                 // every other day is black.
                 if (!_IsNowMonth)
                 { return Brushes.Gray; }
@@ -325,6 +328,8 @@
         /// 祝日を判定する
         /// 1＝振替休日   2＝国民の休日   3＝元日  4＝成人の日  5＝建国記念の日  6＝春分の日  7＝昭和の日  8＝憲法記念日  9＝みどりの日 
         /// 10＝こどもの日  11＝海の日  12＝敬老の日  13＝秋分の日　14＝体育の日  15＝文化の日  16＝勤労感謝の日  17＝天皇誕生日  18＝山の日
+        /// 19＝スポーツの日  20＝即位の日  21＝即位礼正殿の儀の行われる日
+        /// 2019年から2021年は特例法による祝日の追加と移動を含む
         /// 戻り値が0の場合はその他の日
         /// </summary>
         private static int HolidayChecker(DateTime dateTime)
@@ -403,6 +408,11 @@
                     {
                         return 7;
                     }
+                    //国民の休日（昭和の日と即位の日の間）
+                    if (dateTime.Year == 2019 && dateTime.Day == 30)
+                    {
+                        return 2;
+                    }
                     //振替休日
                     if (dateTime.Day == 30 && dateTime.DayOfWeek == DayOfWeek.Monday)
                     {
@@ -410,6 +420,20 @@
                     }
                     break;
                 case 5:
+                    // Only 2019 has holidays on the first two days of May.
+                    if (dateTime.Year == 2019)
+                    {
+                        //即位の日
+                        if (dateTime.Day == 1)
+                        {
+                            return 20;
+                        }
+                        //国民の休日（即位の日と憲法記念日の間）
+                        if (dateTime.Day == 2)
+                        {
+                            return 2;
+                        }
+                    }
                     //憲法記念日
                     if (dateTime.Day == 3)
                     {
@@ -432,6 +456,24 @@
                     }
                     break;
                 case 7:
+                    // In 2020 and 2021 special legislation put 海の日 and スポーツの日 on two
+                    // consecutive fixed dates. The break keeps the third-Monday rule below from
+                    // marking the day that 海の日 vacated.
+                    if (dateTime.Year == 2020 || dateTime.Year == 2021)
+                    {
+                        int marineDay = (dateTime.Year == 2020) ? 23 : 22;
+                        //海の日
+                        if (dateTime.Day == marineDay)
+                        {
+                            return 11;
+                        }
+                        //スポーツの日
+                        if (dateTime.Day == marineDay + 1)
+                        {
+                            return 19;
+                        }
+                        break;
+                    }
                     //海の日
                     if (dateTime.DayOfWeek == DayOfWeek.Monday && ((dateTime.Day - 1) / 7) == 2)
                     {
@@ -439,15 +481,29 @@
                     }
                     break;
                 case 8:
-                    //山の日
-                    if (dateTime.Year >= 2016 && dateTime.Day == 11)
-                    {
-                        return 18;
-                    }
-                    //振替休日
-                    if (dateTime.Year >= 2016 && dateTime.Day == 12 && dateTime.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        return 1;
+                    if (dateTime.Year >= 2016)
+                    {
+                        // 山の日 is the 11th except in the two years for which it was moved; the
+                        // substitute always follows from the day that applies.
+                        int mountainDay = 11;
+                        if (dateTime.Year == 2020)
+                        {
+                            mountainDay = 10;
+                        }
+                        else if (dateTime.Year == 2021)
+                        {
+                            mountainDay = 8;
+                        }
+                        //山の日
+                        if (dateTime.Day == mountainDay)
+                        {
+                            return 18;
+                        }
+                        //振替休日
+                        if (dateTime.Day == mountainDay + 1 && dateTime.DayOfWeek == DayOfWeek.Monday)
+                        {
+                            return 1;
+                        }
                     }
                     break;
                 case 9:
@@ -473,10 +529,25 @@
                     }
                     break;
                 case 10:
-                    //体育の日
+                    //即位礼正殿の儀の行われる日
+                    if (dateTime.Year == 2019 && dateTime.Day == 22)
+                    {
+                        return 21;
+                    }
+                    // The second Monday is a holiday under the old name up to 2019 and under the
+                    // new one from 2022; in 2020 and 2021 the holiday is in July instead.
                     if (dateTime.DayOfWeek == DayOfWeek.Monday && ((dateTime.Day - 1) / 7) == 1)
                     {
-                        return 14;
+                        //体育の日
+                        if (dateTime.Year <= 2019)
+                        {
+                            return 14;
+                        }
+                        //スポーツの日
+                        if (dateTime.Year >= 2022)
+                        {
+                            return 19;
+                        }
                     }
                     break;
                 case 11:
